Default avatar rows can only be looked up by id. There is no way to ask the opposite question: which rows come with a given part by default, and in which of the five slots (head, upper, downer, inner upper, inner downer). Any screen that wants this has to walk the list and compare five fields itself, and must remember that a slot left out of the data reads as 0.

Please make this a supported query that can be limited to chosen slots, such as only the inner ones. Empty slots must never match. Lookup by id and decoding must stay as they are.

The only question this table answers today is "give me the row with this id". Search hands a probe from SearchThunk to BinarySearch on list and returns null for a negative result. That suits callers that hold a unit's mst_id, which is how the program uses it: the entry, troop, popup and fitting room code all go from an id to a row and then read fields from it.

The reverse direction has no support. Each row carries head, upper, downer, innerUpper and innerDowner as plain ints, and nothing connects a part id back to the rows that hold it. Passing a part id to Search does not help, because the probe only has its id set. With ids 1, 4 and 6 in list, Search(101) finds no row with id 101 and returns null, even if two of those rows have 101 as their upper.

A caller could write the loop itself, since list and the slot fields are public. The awkward part is that it has to know all five field names and get every comparison right, and it also has to know about zero. Unpacker starts from a new Param, so a slot whose key is missing from the map stays 0. A naive loop asked about part 0 would return every row with a gap in it, which is an answer about missing data and not about a part. That knowledge belongs next to the fields.

I split the work in two. Param gets FindSlots, which takes a part id and reports which of its own slots hold it. The asset gets SearchByPart, which goes through list and collects the rows whose matching slots overlap the ones the caller asked for. The row knows its fields and the asset knows its rows, so neither has to repeat the other's job.

For naming slots I use a flags enum, Slot. The alternative is a plain enum with one value per slot, but then a question about both inner slots takes two calls and a merge that drops duplicates. With flags, Inner is simply InnerUpper | InnerDowner, Outer covers head, upper and downer, and All is both groups together. FindSlots can also return a combination, which it needs to do because nothing in a row prevents the same id from standing in two slots.

Limiting by slot matters because a match in any slot is sometimes too broad. The fitting room view already adds innerUpper with AvatarType.Upper and innerDowner with AvatarType.Downer, so inner parts probably share an id range with the outer ones. In that case one id can be outerwear for one row and innerwear for another, and the caller has to say which it means. I make the slots argument required so that the choice is visible at each call.

Take three rows. Id 1 has upper 101 and innerUpper 201, id 4 has upper 101 and no innerUpper key in its map, and id 6 has upper 102 and innerUpper 101; their remaining slots hold other ids. SearchByPart(101, Slot.All) returns rows 1, 4 and 6. With Slot.Outer it returns 1 and 4, and with Slot.Inner only 6. Today none of these questions can be put to the asset at all.

Now the zero case on the same rows. Row 4 has innerUpper equal to 0, so a bare comparison against part 0 would match it. FindSlots returns Slot.None for part 0 before it compares anything, and None has no overlap with any mask, so SearchByPart(0, Slot.Inner) gives an empty list. I give the zero a name, NoPart, so that the check says what it means and callers can use the same word. This assumes that no real part has id 0, which is probably true given how missing keys decode, but it should be checked against the master data.

If one row has 101 as both upper and innerUpper, FindSlots(101) returns Upper | InnerUpper, which is 2 plus 8. SearchByPart still returns that row once, because it makes one decision per row and not one per slot. A caller who needs to know where the part sits can call FindSlots on the returned row. Passing Slot.None as the filter gives an empty list, which is the literal reading of asking about no slots.

The search is a straight pass over list. Binary search cannot be used here, since rows are ordered by id and the slots follow no order. An index from part to rows would make repeated lookups faster, but list is a public field and MasterDecoder replaces it with a new List after decoding, so an index would have to notice that replacement or return stale rows. A master table of default outfits is probably small enough that one pass is the better bargain.

When nothing matches, SearchByPart returns an empty list and not null. Search returns null because it promises at most one row; here zero rows is an ordinary count, and callers can loop over the result without a check. The returned list is new on every call, so sorting or trimming it does not disturb list. The Param objects in it are the same ones the table holds, though, exactly as with Search, so writing to a returned row changes the master row. Results come in the order of list, which is ascending id whenever the table is sorted as Search requires.

The stored shape of the asset should not move. Param is marked Serializable, so a new instance field there could end up in saved assets. What I add is an enum type, a constant and methods, none of which are instance data. The map keys read while decoding are untouched too, so existing payloads give the same rows. That is also why I do not record which slots were present in the map: it would need an extra field, and treating zero as empty already answers the question.

A few comments need to follow. The header describes only the search by id, so it should mention the reverse one. The summary over the five slots should say that 0 means empty, and the remark in Unpacker about missing keys should state what this means for the new query, because that is where the zeros come from. Anyone who later gives slots a different starting value will then see that something depends on it.

Tests should pin the three-row example with All, Outer and Inner, including the order of the result. They should also cover part 0 against a row with an empty slot, a row holding one part in two slots that comes back once with both flags from FindSlots, and an unknown part that gives an empty list. One more case should decode a map without innerUpper and confirm that SearchByPart with NoPart does not return it. A check that Search still returns the row for 4 and null for 5 on ids 1, 4 and 6 guards the existing behaviour.

@@ -3,7 +3,9 @@
  * Unpacker with MsgPack.ObjectPacker, so Decode can turn a byte array into Param records. Unpacker
  * sets only the fields whose keys appear in each map. Search locates a row by id with a binary
  * search, so list must be sorted by ascending id. OnEnable makes the enabled asset reachable as
- * instance.
+ * instance. SearchByPart goes the other way: it takes a part id and returns every row that holds
+ * the part in one of the requested slots. It checks all rows, so it does not depend on the order
+ * of list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 public class MstDefaultAvatar : ScriptableObject
 {
+	/// <summary>
+	/// Names the five part slots of a Param. The values are flags, so several slots can be given
+	/// or reported at once.
+	/// </summary>
+	[Flags]
+	public enum Slot
+	{
+		None		= 0,
+		Head		= 1 << 0,	// ヘッド
+		Upper		= 1 << 1,	// アッパー
+		Downer		= 1 << 2,	// ダウナー
+		InnerUpper	= 1 << 3,	// インナーアッパー
+		InnerDowner	= 1 << 4,	// インナーダウナー
+
+		Outer		= Head | Upper | Downer,
+		Inner		= InnerUpper | InnerDowner,
+		All			= Outer | Inner,
+	}
+
 	[Serializable]
 	public class Param:IComparable<Param>
 	{
@@ -19,7 +40,8 @@
 		public int			bestMuchWeaponId;	// 最小武器ID
 		/// <summary>
 		/// The five slots head, upper, downer, innerUpper and innerDowner are plain ints taken from
-		/// keys of the same names.
+		/// keys of the same names. A slot holding 0 (NoPart) is empty. FindSlots tells which of
+		/// them hold a given part.
 		/// </summary>
 		public int			head;	// ヘッド
 		public int			upper;	// アッパー
@@ -43,10 +65,31 @@
 		    gSearchThunk.id = _id;
 		    return gSearchThunk;
 		}
+
+		/// <summary>
+		/// Returns the slots of this row that hold partId, or Slot.None if there are none. More
+		/// than one flag is set when the same part stands in several slots.
+		/// </summary>
+		public Slot FindSlots(int partId)
+		{
+			// An empty slot is not a part, so NoPart never matches.
+			if( partId == NoPart ) return Slot.None;
+
+			Slot found = Slot.None;
+			if( head == partId ) found |= Slot.Head;
+			if( upper == partId ) found |= Slot.Upper;
+			if( downer == partId ) found |= Slot.Downer;
+			if( innerUpper == partId ) found |= Slot.InnerUpper;
+			if( innerDowner == partId ) found |= Slot.InnerDowner;
+			return found;
+		}
 	}
 
     // データリスト
 	public List<Param> list = new List<Param>();
+
+	// 未設定スロットの値
+	public const int NoPart = 0;
 
     // デフォルトコンストラクタ
 	public MstDefaultAvatar()
@@ -72,6 +115,26 @@
 		return ( 0 > res )? null : list[res];
 	}
 
+	// パーツIDで検索
+	/// <summary>
+	/// Returns every row that holds partId in at least one of the given slots. The result is a new
+	/// list in the order of list, and it is empty when no row matches.
+	/// </summary>
+	public List<Param> SearchByPart(int partId, Slot slots)
+	{
+		var rows = new List<Param>();
+		// The slots follow no order, so every row has to be checked.
+		foreach( var param in list )
+		{
+			// A row is added once, even if the part stands in two of the slots.
+			if( ( param.FindSlots(partId) & slots ) != Slot.None )
+			{
+				rows.Add(param);
+			}
+		}
+		return rows;
+	}
+
 	// 有効化時
 	void OnEnable()
 	{
@@ -94,7 +157,8 @@
 	{
 		// マップをよんでいないならフォーマットエラー
 		if( !reader.Read() || !reader.IsMap() ) throw new FormatException();
-		// Every field starts at 0, so a missing key reads as 0.
+		// Every field starts at 0, so a missing key reads as 0. For the five slots this is NoPart,
+		// so a slot that the map leaves out never matches in SearchByPart.
 		var param = new Param();
 
 		// フィールド数の取得
